When closing a shift is refused because some user sessions are not reconciled, the warning only states the rule. Have it also say which users are holding the shift open and what state each session is in, so a manager knows whom to chase.

CloseShift asks whether any entry in posShift.ShiftUsers has a state other than Reconciled, and if so shows one fixed sentence and returns. The check goes over exactly the sessions that block the close, but Any reduces them to a yes or no, so the warning cannot tell one blocking session from ten. Whoever pressed the button has to work out which sessions matter and what each still needs.

I keep the same condition but collect the matching sessions first, then refuse when there is at least one. The existing sentence stays in front, still passed through Word, and the blocking sessions follow after a colon. Adding a second toast for each user would be noisier and would separate the names from the rule that explains them. For the state I reuse StatusName, so the warning uses the same wording that method already gives and needs no new dictionary entries.

Take three sessions: Ann started, Ben reconciled, Cara ended. Today the warning reads only "Every user session must be reconciled before the shift closes". With the change the same sentence is followed by ": Ann (...), Cara (...)", each bracket holding what StatusName returns for that state, and Ben is left out. With only Ben's session, or with no sessions at all, the collected list is empty and the call to the service goes ahead as it does now.

StatusName returns an empty string for a state it does not know. Such a session still blocks the close, so it must be named, but empty brackets would look broken; in that case the name stands alone. I set no cap on the names, since a shift probably has only a handful of cashiers. A test should pin down that reconciled users are absent, that the others appear in list order, that an unknown state gives a bare name, and that the service is not asked to close while anything is pending.

@@ -122,6 +122,16 @@
             _ => string.Empty
         };
 
+        /// <summary>
+        /// Names a session in the close warning by its user and state; a state without a name
+        /// leaves the user name alone.
+        /// </summary>
+        private string PendingLabel(ShiftUserView user)
+        {
+            var status = StatusName(user.StatusId);
+            return status.Length == 0 ? user.UserName : $"{user.UserName} ({status})";
+        }
+
         public async Task AddSession()
         {
             if (NewUserId == null || NewMachineId == null)
@@ -201,9 +211,12 @@
         public async Task CloseShift()
         {
             // An empty session list passes this check, so a shift with no sessions can close.
-            if (posShift.ShiftUsers.Any(v => v.StatusId != Reconciled))
-            {
-                toastService.ShowWarning(Word("Every user session must be reconciled before the shift closes"));
+            var pending = posShift.ShiftUsers.Where(v => v.StatusId != Reconciled).ToList();
+            if (pending.Count > 0)
+            {
+                // The sessions in the way are listed after the rule, in the order of the table.
+                var names = string.Join(", ", pending.Select(PendingLabel));
+                toastService.ShowWarning(Word("Every user session must be reconciled before the shift closes") + ": " + names);
                 return;
             }
             var closed = await PosShiftService.CloseShift(Id);
